When a chart's tick label position element comes in without a val attribute, reading it gives nextTo, exactly as if nextTo had been spelled out. Writing then always emits val, so an element that relied on the default cannot be saved the way it was loaded. Code that reads the element should be able to learn whether val was there, and code that writes it should be able to ask for val to be left out when the position is the default. Any other position must always be written. Existing calls must keep their present results and output.

Read starts by setting val to DefaultVal, which is ST_TickLblPos.nextTo, and overwrites it only when an attribute whose strict qualified name is "val" turns up. The caller gets one enum value back and nothing else. That means a missing attribute, an explicit nextTo and text the enum parser does not accept all end in the same result, and the difference between them is gone by the time Read returns.

Write has the matching limitation. It opens the element under the "c" prefix and then unconditionally turns val into an attribute string and writes it. The class already knows that nextTo is what an absent attribute means, since that is what DefaultVal is for, yet a writer has no way to use that knowledge. The two halves belong together: knowing that val was absent is of little use if the writer cannot leave it out, and leaving it out is guesswork if the reader cannot say it was absent.

Take an element with no val. Today Read gives nextTo, and a later Write with nextTo produces an element that has a val attribute. With the longer overloads, Read gives nextTo and false for isValPresent; the caller passes the negation of that as omitDefaultVal, and Write opens the element and returns without an attribute. If the source element does have val="nextTo", Read gives nextTo and true, omitDefaultVal becomes false, and val is written as it is now.

I considered a plain switch on Write that says whether to emit val at all, and I reject it. Suppose the element arrives without val and the position is then changed to something other than nextTo before saving. A blunt switch carried over from loading would drop the new position, and the next Read would report nextTo. By tying the omission to val being equal to DefaultVal, the flag becomes a permission and not an order: the only value that can be left out is the one Read restores by itself, so no position can be lost whatever the caller passes.

I also don't want to make omission the standing behaviour. The chart saving extension calls Write with the instance's Val, and the chart deserializer calls Read with a single out value; both should see exactly what they see today. So the existing signatures stay, and each hands over to the longer form. The short Read throws the presence flag away, and the short Write passes false, which leads to the same start element followed by the same attribute. I prefer overloads to a property on the instance, because a property would look as though it affected saving while the extension passes only Val.

Unaccepted text needs a decision. The attribute is there, but parsing falls back to DefaultVal. I set isValPresent to true in that case, because the flag answers whether the element carried val and not whether its text made sense. A caller following the pairing above then still writes val, as happens today. A repeated val still lets the last one win, and the flag simply stays true.

The early return in Write sits after the start element, so the element is opened and left open in both cases, and whoever closes it needs no special handling. The comment there has to mention the exception, and so do the opening description and the summary on DefaultVal, since the constant now also decides what Write may leave out. Changing DefaultVal later would affect both directions at once, which is what keeps them consistent.

Tests should pin down the short overloads first: Read without val gives nextTo, and Write of nextTo still emits the attribute. For the longer Read, the cases are no val, an explicit nextTo, another position and unaccepted text, expecting false for the first and true for the rest. For the longer Write, nextTo with omission allowed yields no attribute, while another position with omission allowed still yields one. Loading and saving whole charts stays as it is until the deserializer and the saving extension choose to carry the flag between them, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the tick label position of a chart axis and converts it to and from the val attribute of a
  * chart element. Read returns DefaultVal, nextTo, when val is missing and passes it as the enum
- * parser's fallback; Write emits the enum's attribute string.
+ * parser's fallback, and can report whether val was present; Write emits the enum's attribute
+ * string and can leave val out when it equals DefaultVal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 			/// <summary>
 			/// Result of Read for a missing val attribute and the fallback handed to the enum
-			/// parser.
+			/// parser. It is also the only value Write can leave out, since Read restores it when
+			/// the attribute is missing.
 			/// </summary>
 			internal const ST_TickLblPos DefaultVal = ST_TickLblPos.nextTo;
 		#endregion //Fields	
@@ -83,7 +85,19 @@
 			/// </summary>
 			internal static void Read(XmlPartManagerBase partManager, out ST_TickLblPos val)
 			{
+				bool isValPresent;
+				Read(partManager, out val, out isValPresent);
+			}
+
+			/// <summary>
+			/// Reads val in the same way and also reports whether the element carried the attribute,
+			/// which tells an explicit default from a missing one. Text the enum parser does not
+			/// accept still counts as present.
+			/// </summary>
+			internal static void Read(XmlPartManagerBase partManager, out ST_TickLblPos val, out bool isValPresent)
+			{
 				val = DefaultVal;
+				isValPresent = false;
 
 				System.Collections.IEnumerator enumerator = partManager.XmlReadManager.CurrentElementAttributes.GetEnumerator();
 				while (enumerator.MoveNext())
@@ -96,6 +110,7 @@
 						// DefaultVal is passed as the fallback for text the enum parser does not
 						// accept.
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TickLblPos>(attribute.Value, DefaultVal);
+						isValPresent = true;
 					}
 				}
             }
@@ -104,9 +119,22 @@
 			#region Write method
 			internal static void Write(XmlPartManagerBase partManager, string elementName, ST_TickLblPos val)
 			{
+				Write(partManager, elementName, val, false);
+			}
+
+			/// <summary>
+			/// Writes the element and, if omitDefaultVal is true, leaves the val attribute out when
+			/// it equals <see cref="DefaultVal"/>. Any other value is always written.
+			/// </summary>
+			internal static void Write(XmlPartManagerBase partManager, string elementName, ST_TickLblPos val, bool omitDefaultVal)
+			{
 				// Opens the element under the "c" prefix and writes val as the enum's attribute
-				// string; the element is left open afterward.
+				// string, unless it is a default that may be omitted; the element is left open
+				// afterward in either case.
 				partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+
+				if (omitDefaultVal && val == DefaultVal)
+					return;
 
 				string value = null;
 				string name = null;
